Calculator results can only be written one row at a time. When a report is recalculated and the new outcome has fewer rows, the old surplus rows stay stored and look like valid results. Callers need to hand over the complete set of results for one report and have the stored rows match it afterwards, with unchanged rows left alone and an empty set clearing the report. If the set is missing, or any entry is invalid, belongs to another report or repeats a GKZ, nothing may be written and ErrorText must say why. Saving single rows stays as it is.

A row here is identified by GU_ID together with GKZ, so one report can own several calculator results. Writing, however, works on one object at a time: OnUpdate takes a single FahrzeugGtmotiveData, uses the two key values only to find its row, and overwrites the four value columns. Nothing in that step knows about the other rows of the same report. Whoever has a fresh set of results has to work out alone which rows are new, which changed and which no longer belong.

The last group is the one that goes wrong quietly. Say report 4711 has rows for GKZ 0, 1 and 2, and a recalculation yields only GKZ 0 and 1. Saving the two objects one after the other touches rows 0 and 1, and row 2 simply stays. A later read by report probably returns it alongside the current ones, with an old calculation id and an old browser URL, and nothing marks it as stale.

I want one operation that takes the report id and the complete list, and leaves the table holding exactly that list for that report. ReplaceAll does this by loading the stored rows, deleting those whose GKZ is absent from the list, and then inserting or updating the rest. For the example above it deletes GKZ 2, and treats 0 and 1 as rows that already exist. The report id is a separate argument because an empty list carries no id of its own, and an empty list is a legitimate way of saying that there are no results left.

The obvious shortcut is to delete every row of the report and insert the list again. It is less code, but it rewrites rows that did not change, and a failure right after the delete would leave the report with nothing at all. Matching by GKZ costs one read and a small comparison, and a failure in the middle loses much less. It also reuses the per-row operations, so there is no second copy of the SQL to keep in step with the columns.

Deleting comes before writing for a concrete reason. If calculation id "A17" moves from GKZ 2 to GKZ 1 because the set got shorter, writing first would leave the same id in two rows for a moment. Whether the table has a unique constraint on that column still has to be checked, but the order costs nothing and is the safer one. It does not cover two surviving rows that swap their ids; with such a constraint, that case would need separate handling.

Everything that can be refused should be refused before the first statement runs. ValidateAll therefore goes through the whole list up front. It calls OnValidate for each entry, which rejects null and otherwise relies on the object's own Validate, so a null entry in the list needs no extra treatment. A bad third entry then stops the operation while the table is still untouched, instead of after two rows have been written.

Two checks only make sense for a set, and no single object can perform them. An entry whose GuId differs from the requested report would be written under that other report, since GuId is part of the key, so I refuse it rather than silently rewriting the id on the caller's object. Two entries with the same GKZ are ambiguous: both would be compared against the same loaded row, and the second would either overwrite the first or collide with it on insert. Both cases set ErrorText and return false, in the way validation already reports failure.

A missing list must not be confused with an empty one. Null most likely means that the calculator call produced nothing usable, and clearing a report on that basis would throw away good data. So null returns false with its own message, while an empty list passes validation, finds no entry to compare and deletes all stored rows of the report. The method comment spells this out, because it is the one behaviour a caller could trigger by accident.

Skipping unchanged rows depends on the status message being treated properly. SetSqlParameters cuts a message longer than 254 characters before binding it. Take an entry with a 300-character message that was saved earlier: the stored row holds 254 characters, the freshly calculated object again holds 300. Comparing those two directly would always report a difference, and the row would be updated on every run although nothing changed.

For that reason the shortening moves into ShortenStatusmessage, and ReplaceAll applies it before the comparison. The 300-character message becomes its first 254 characters, equals the stored text, and no update follows if the other three columns match as well. SetSqlParameters uses the same helper, with the limit in one constant, so the two cannot drift apart. A message of exactly 254 characters is returned whole, as the present condition only acts above 254.

For single saves the result stays the same: a long message is still cut on the passed object itself, and a null or short one is bound as it is. The one small difference is that Statusmessage is now assigned even when it is short, with the value it already has. That is harmless as long as the property is a plain one, which it probably is. In ReplaceAll the object is shortened even when its row is then skipped, so callers see the same object state whichever path an entry takes.

HasSameValues compares calculation id, browser URL, status code and status message, which are the four columns the update writes. Statuscode is nullable, and calling Equals on it treats two missing codes as equal and a missing and a present one as different. If the database hands back null for an empty string, the comparison sees a difference and runs a superfluous but harmless update. The real trap is a fifth column later on: forgotten in this comparison, its changes would be skipped. That is why the comment on OnUpdate now points there.

The method opens no transaction. I do not want to guess how the engine handles them, and a caller may well already have one running around several data access objects. If a statement throws halfway, the exception reaches the caller and the earlier statements stand unless a transaction surrounds them; the method comment says so. ReplaceAll also calls the protected per-row methods directly, since the validation has already happened. It is worth checking that the inherited public save and delete methods do nothing further that is needed here.

Tests should start from stored GKZ 0, 1 and 2 and hand over 0 unchanged and 1 with a new status code, expecting one delete, one update and no insert. Further cases are a new GKZ, an empty list, and a repeated save with a 300-character message that must cause no update. For the refusals, null, a null entry, a foreign GuId and a duplicate GKZ should each return false, fill ErrorText and leave the table unchanged, ideally with the faulty entry placed last in the list. A single save with a long message should still leave 254 characters on the object.

@@ -3,7 +3,8 @@
  * identified by GU_ID together with GKZ. Reads share the column list of _selectStatementWithFrom,
  * whose aliases match the property names of FahrzeugGtmotiveData. GetErster builds on Load to pick
  * the row with GKZ 0, and CheckExistCalculationId tells whether a calculation id is already
- * stored. Inserts and updates bind through SetSqlParameters, which shortens STATUSMESSAGE and
+ * stored. ReplaceAll makes the rows of one report match a given list: it deletes, updates and
+ * inserts as needed. Inserts and updates bind through SetSqlParameters, which shortens STATUSMESSAGE and
  * turns a missing status code into DBNull. OnValidate rejects null and leaves the remaining checks
  * to the object's own Validate.
  */
@@ -22,6 +23,11 @@
     public class FahrzeugGtmotiveDataAccess : DataAccessBase<FahrzeugGtmotiveData>
     {
         #region Private member ********** (Variables, Properties)
+
+        /// <summary>
+        /// Longest status message that is stored; anything beyond it is cut off.
+        /// </summary>
+        private const int MaxStatusmessageLength = 254;
 
         #region SQL Statements
 
@@ -113,6 +119,54 @@
             Engine.AddParameter("pCALCULATION_ID", calculationId);
             var result = Engine.ExecuteQuery<FahrzeugGtmotiveData>(sbSql.ToString());
             return (result != null) && (result.Count != 0);
+        }
+
+        /// <summary>
+        /// Makes the stored rows of the report match the given list. Rows whose Gkz is missing from
+        /// the list are deleted, changed ones updated, new ones inserted, equal ones left alone. An
+        /// empty list therefore removes all rows of the report. No transaction is opened here; a
+        /// caller that needs all or nothing has to provide one.
+        /// </summary>
+        /// <param name="gutachtenId"></param>
+        /// <param name="values">Complete set of results, each with the GuId of the report</param>
+        /// <returns>
+        /// true 	the stored rows match the list
+        /// false 	the list was refused, nothing was written, see ErrorText
+        /// </returns>
+        public bool ReplaceAll(int gutachtenId, List<FahrzeugGtmotiveData> values)
+        {
+            if (!ValidateAll(gutachtenId, values))
+            {
+                return false;
+            }
+
+            var stored = Load(gutachtenId) ?? new List<FahrzeugGtmotiveData>();
+
+            // Surplus rows go first, so that a calculation id which moved from one of them to
+            // another GKZ is not stored twice in between.
+            foreach (var surplus in stored.Where(row => !values.Any(value => value.Gkz.Equals(row.Gkz))))
+            {
+                OnDelete(surplus);
+            }
+
+            foreach (var value in values)
+            {
+                // The stored message is already shortened, so the new one has to be as well
+                // before the two are compared.
+                value.Statusmessage = ShortenStatusmessage(value.Statusmessage);
+
+                var existing = stored.Find(row => row.Gkz.Equals(value.Gkz));
+                if (existing == null)
+                {
+                    OnInsert(value);
+                }
+                else if (!HasSameValues(existing, value))
+                {
+                    OnUpdate(value);
+                }
+            }
+
+            return true;
         }
 
         #endregion Öffentliche Methoden
@@ -166,6 +220,8 @@
         /// <summary>
         /// Overwrites the four value columns of the row. GU_ID and GKZ act only as the key, so
         /// changing them on the object targets a different row instead of renaming this one.
+        /// A further value column also belongs in HasSameValues, otherwise ReplaceAll would skip
+        /// rows in which only that column changed.
         /// </summary>
         protected override void OnUpdate(FahrzeugGtmotiveData value)
         {
@@ -222,11 +278,7 @@
         /// </summary>
         private void SetSqlParameters(FahrzeugGtmotiveData value)
 		{
-			if (!string.IsNullOrEmpty(value.Statusmessage) &&
-				value.Statusmessage.Length > 254)
-			{
-				value.Statusmessage = value.Statusmessage.Substring(0, 254);
-			}
+			value.Statusmessage = ShortenStatusmessage(value.Statusmessage);
 
 			Engine.SetValue("pGU_ID", value.GuId);
 			Engine.SetValue("pGKZ", value.Gkz);
@@ -244,6 +296,62 @@
 			}
 			Engine.SetValue("pSTATUSMESSAGE", value.Statusmessage);
 		}
+
+        /// <summary>
+        /// Checks a complete set of results before anything is written. Besides the validation of
+        /// each object, all of them must belong to the report and no Gkz may occur twice.
+        /// </summary>
+        private bool ValidateAll(int gutachtenId, List<FahrzeugGtmotiveData> values)
+        {
+            if (values == null)
+            {
+                ErrorText = "Liste nicht initialisiert.";
+                return false;
+            }
+
+            foreach (var value in values)
+            {
+                if (!OnValidate(value))
+                {
+                    return false;
+                }
+
+                if (value.GuId != gutachtenId)
+                {
+                    ErrorText = $"Das Ergebnis mit GKZ {value.Gkz} gehört zu einem anderen Gutachten.";
+                    return false;
+                }
+            }
+
+            if (values.GroupBy(value => value.Gkz).Any(rows => rows.Count() > 1))
+            {
+                ErrorText = "Die Liste enthält mehrere Ergebnisse mit derselben GKZ.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the four value columns that OnUpdate writes. The key is not compared.
+        /// </summary>
+        private static bool HasSameValues(FahrzeugGtmotiveData stored, FahrzeugGtmotiveData value)
+        {
+            return string.Equals(stored.CalculationId, value.CalculationId)
+                && string.Equals(stored.Browserurl, value.Browserurl)
+                && stored.Statuscode.Equals(value.Statuscode)
+                && string.Equals(stored.Statusmessage, value.Statusmessage);
+        }
+
+        private static string ShortenStatusmessage(string message)
+        {
+            if (string.IsNullOrEmpty(message) || message.Length <= MaxStatusmessageLength)
+            {
+                return message;
+            }
+
+            return message.Substring(0, MaxStatusmessageLength);
+        }
         #endregion Protected overrides *****
     }
 }
